A dialog can start with its focus on the last button or the first, never on the middle one of three. Callers whose safest or most likely choice sits in the middle need to request it as DefualtButton.Center, with existing No and Yes requests unchanged.

The initial focus is decided by one conditional when the dialog starts: if defaultButton is No the index is itemMax-1, and for anything else it is 0. The DefualtButton enum only has No and Yes, so those two ends are all a caller can ask for. In a three-button dialog index 1 is unreachable as a starting point, and the player has to move there first, even when it is the choice the caller wants to offer.

I want a third enum value rather than a raw index. CmnDialog already has a static defaultButton property of type DefualtButton that passes its value to the dialog, so a new member reaches this code through the existing route, and callers need not know slot numbers. The member has to go after Yes, so that No and Yes keep the values 0 and 1 in case a prefab has them stored. Adding the member alone would not be enough, because the present conditional would send it to index 0 like Yes.

For Center, itemMax / 2 does the job without a separate clamp. With three buttons it gives 1. With two it also gives 1, the same button No picks, which is a sensible fallback when there is no true middle. With one it gives 0, the only button. The case with no buttons never gets here, since it takes the other branch. I keep index 0 as the fallback for every value other than No and Center, which matches what the conditional does now, and the silent ChangeButton call stays as it is.

With itemMax 3, No gives 2 and Yes gives 0 both before and after; Center gives 1. The reset to No after the focus is set also covers the new value, so a Center request does not linger. A test should pin Center for one, two and three buttons, and check that No and Yes still land on the last and first button.

@@ -68,6 +68,10 @@
         {
             No,
             Yes,
+            /// <summary>
+            /// Middle of three buttons; with two buttons this is the last one, as with No.
+            /// </summary>
+            Center,
         }
         /// <summary>
         /// Start reads this to pick the initial focus, then sets it back to No.
@@ -130,9 +134,22 @@
             }
             else
             {
-                // No focuses the last button and Yes the first; a YesNo dialog with itemMax 2
-                // starts on index 1 unless Yes was requested.
-                ChangeButton( (defaultButton == DefualtButton.No)?(itemMax-1):(0), false );
+                // No focuses the last button, Yes the first and Center the middle one; a YesNo
+                // dialog with itemMax 2 starts on index 1 unless Yes was requested.
+                int focusId;
+                switch (defaultButton)
+                {
+                    case DefualtButton.No:
+                        focusId = itemMax - 1;
+                        break;
+                    case DefualtButton.Center:
+                        focusId = itemMax / 2;
+                        break;
+                    default:
+                        focusId = 0;
+                        break;
+                }
+                ChangeButton( focusId, false );
             }
             
             defaultButton = DefualtButton.No;
